When the calendar view covers several days, an event that crosses the day boundary, such as a late evening meeting that runs past midnight or a multi-day conference, can appear once for every day it touches. The fetcher asks for each day separately and passes on everything that comes back, so the same event shows up as repeated activities on the timeline. Each such event should be listed exactly once, in its newest-first position. Events that stay inside one day, and ranges of a single day, should come out exactly as they do now.

Enumerate walks from endDate down to startDate. For each day it asks the importer for events in a window from WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift) to AsEndDateTime(date, dayStartShift). It then yields whatever comes back, sorted by EndTime descending. Nothing connects one day's results to the next. The importer probably returns any event that overlaps the window, as calendar APIs usually do for a time range. If so, an event that starts on one day and ends on the next is returned for both windows and yielded twice. An event spanning three days is yielded three times.

Take a two-day range with endDate 20240311, startDate 20240310 and no day-start shift, and one event from 2024-03-10 22:00 to 2024-03-11 02:00. Today the 11th's window returns the event and it is yielded. The 10th's window returns it again and it is yielded a second time. A second event from 21:00 to 23:00 on the 10th comes back only for the 10th and is yielded once, which is correct.

Deduplicating by identity would be the obvious first idea, but it does not work here. Every call builds fresh objects through _timelineEntityFactory.Create<Activity>, so the two copies are never the same reference. The only field this code relies on is EndTime. Fetching the whole range in one call would also remove the duplicates. It would cost the laziness of the per-day loop, though: a consumer that stops after the newest few days would still pay for the whole range. It would also go against the importer being asked one day at a time.

The rule I use depends only on the day order. Days are walked newest first, so when day D is processed, day D+1 has already been yielded. Any event from D whose EndTime is later than the start of D+1's window also overlaps D+1's window, because it starts before D's window ends. That means it was already returned and yielded with D+1. So I keep the start of the window of the day just processed in a nullable laterDayStart and skip events that end after it. The first day walked has no later day, so laterDayStart is null and all its events pass, exactly as today. A single-day range therefore behaves as before. The window bounds go into locals so the start can be carried into the next iteration. The skip check sits in a small private static helper, which leaves the loop readable.

With the new lines, the example plays out like this. On the 11th, laterDayStart is null, so the spanning event is yielded. laterDayStart then becomes 2024-03-11 00:00. On the 10th, the spanning event's EndTime of 02:00 is later than 00:00, so it is skipped. The 21:00 to 23:00 event ends before 00:00 and is yielded. A three-day event is skipped on each earlier day, because window starts increase toward later days, so its end is later than every one of them. An event that ends exactly at the later day's start is kept, since the comparison is strict. That is right if the importer treats such an event as not overlapping the later window, which it probably does.

The rule has one premise that still needs checking: the importer must return events that overlap the window, not only events that start in it. If it only returned events starting in the window, a spanning event would be fetched only for its first day and this rule would drop it. The skipped copy sits in the later day's group, where it already sorted by its EndTime, so newest-first order is kept. I also update the summary, the header comment and the in-loop comment so they describe the single appearance.

A test should stub the importer to return overlapping events per window. It should then check that a two-day range with a midnight-crossing event yields that event once, in the later day's position. It should also cover a three-day span, an event ending exactly at a window start, and a single-day range whose output is unchanged.

@@ -2,7 +2,8 @@
  * Supplies a Google Calendar timeline's events as activities for a range of days, asking
  * GoogleCalendarImporter for one day at a time. Each day's window is bounded by the day-start
  * shift from the global app settings. The importer builds groups and activities through the
- * timeline entity factory.
+ * timeline entity factory. An event that reaches across several day windows is yielded only
+ * once, with the latest of those days.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Plugins;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Walks the range from endDate down to startDate inclusive, one calendar day at a time, so days
-    /// come out newest first; if startDate is greater than endDate nothing is yielded.
+    /// come out newest first; if startDate is greater than endDate nothing is yielded. An event that
+    /// overlaps more than one day window is yielded only with the latest of those days.
     /// </summary>
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
     {
@@ -47,18 +49,39 @@
         // The shift is read once per enumeration, so a settings change applies only to the next
         // call.
         DayStartShift dayStartShift = _globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
+        // Start of the window of the day walked just before this one, which is the next later day.
+        // It stays null for the first day walked, so that day keeps everything the importer returns.
+        DateTime? laterDayStart = null;
         // The step goes through DateTime rather than subtracting 1 from the integer, so month and
         // year ends roll back to a real previous day instead of a day 00. The zero shift keeps
         // this stepping on plain calendar days.
         for (var date = endDate; date >= startDate; date = int.Parse(WindowsDayStartShiftHelper.AsStartDateTime(date, TimeSpan.Zero).AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)))
         {
-            var relevantEvents = _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, createGroup: () => _timelineEntityFactory.Create<Group>(timeline), createActivity: () => _timelineEntityFactory.Create<Activity>(timeline), calendarIds: googleCalendarTimeline.CalendarsToShow, from: WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift), to: WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift));
+            var windowStart = WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift);
+            var windowEnd = WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift);
+            var relevantEvents = _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, createGroup: () => _timelineEntityFactory.Create<Group>(timeline), createActivity: () => _timelineEntityFactory.Create<Activity>(timeline), calendarIds: googleCalendarTimeline.CalendarsToShow, from: windowStart, to: windowEnd);
             // Within a day, events come out latest end time first, which keeps the newest-first
-            // order inside each day.
+            // order inside each day. An event reaching into the later day was already yielded
+            // there, where it sorted among that day's events by its end time.
             foreach(var evt in relevantEvents.OrderByDescending(x => x.EndTime))
             {
+                if (WasYieldedWithLaterDay(evt, laterDayStart))
+                {
+                    continue;
+                }
                 yield return evt;
             }
+            laterDayStart = windowStart;
         }
     }
+
+    /// <summary>
+    /// An event that ends after the start of the later day's window also overlaps that window, since
+    /// it starts before this day's window ends, so it was already yielded with the later day. The
+    /// first day walked has no later day and keeps all of its events.
+    /// </summary>
+    private static bool WasYieldedWithLaterDay(Activity activity, DateTime? laterDayStart)
+    {
+        return laterDayStart.HasValue && activity.EndTime > laterDayStart.Value;
+    }
 }
